RestClient can only be used by blocking. Every verb holds the calling thread until the server has answered, a caller on a UI or single-threaded context can deadlock, and a slow request cannot be abandoned. Callers need awaitable counterparts of the execute, get, put, delete and post calls, named with the usual Async suffix, each accepting an optional cancellation token. They should send the same requests and report unsuccessful statuses the same way as today's calls. Existing blocking methods must keep their signatures and behaviour. The variant that hands back response headers can stay blocking only.

Every request in this client ends in the private Execute that takes an HttpRequestMessage, and that method calls HttpClient.SendAsync(request).GetAwaiter().GetResult(). The library underneath is asynchronous already; the client throws that away at the last step. The comment above the call even admits the cost: on a UI or single-threaded context, a handler that captures the context waits for a thread that is itself waiting for the handler. So the need is visible in the code, and it cannot be met from outside, because the send is private and nothing awaitable is exposed.

The second gap is cancellation. SendAsync is called with the request alone, so no caller can withdraw a request once it is under way. Take a GET that the server needs 30 seconds to answer. Today Get<T>("org") occupies its thread for the whole 30 seconds, whatever the user does meanwhile. With an awaitable form, GetAsync<T>("org", token) hands back an unfinished task once the request has been handed over, and if the token fires after 5 seconds, the await ends with an OperationCanceledException instead of sitting out the remaining 25.

The tempting shortcut is to wrap the blocking methods in Task.Run. That would free a UI thread, but it would park a pool thread for the same 30 seconds and still leave no way to stop the request. It hides the blocking without removing it. I want a real asynchronous path down to SendAsync, with the token passed to it.

The opposite temptation is to rebuild the blocking methods on top of the new asynchronous ones. I decide against that too. The view classes rely on the blocking verbs throughout, for example Post<T> for metadata and Delete by href, and the exceptions and timing they see are best left alone. The blocking send therefore stays as it is, and only its comment gains a pointer to the Async methods for callers who run on such a context.

What the two paths must share is how a request is built. The private Execute that takes a Uri does this inline: it calls CreateRequest, adds the per-call headers, and attaches content through GetHttpContent. A second copy of that would drift sooner or later. I move the building into one private method, PrepareRequest, which returns the finished httpRequest, and both senders start from it. The order of the steps does not change, so a caller's Accept header still sits beside the versioned one.

Sharing that step also matters for the subclass. CloudRestClient overrides CreateRequest and GetHttpContent, and its CreateRequest adds an Accept header carrying the effective API version. Because PrepareRequest goes through the same virtual methods, an awaited call carries that version header with no work in the subclass. One thing still has to be checked: looking up the effective version may itself make a blocking request the first time. If it does, the first awaited call blocks for that lookup before the send begins, and the remedy belongs in CloudClient rather than here.

Failures need a clear route. The asynchronous method that takes a Uri awaits the send instead of returning its task, so an error while the request is being built, such as a rejected header name, arrives through the task and not as a throw at the call. The string overloads are different: they compose new Uri(BaseAddress, url) before anything asynchronous starts, so a malformed url throws straight away. I accept that, since it is a mistake in the argument and not an outcome of the request.

Status handling stays identical. After the awaited send I call the same EnsureSuccessfulResponse, which throws HttpUnsuccessfulRequestException on a non-2xx status. For a 404, Get<T> throws that exception to its caller today, and GetAsync<T> delivers the same type when awaited, not wrapped in an AggregateException. No error body reaches the deserializer on either path.

Every await inside the client uses ConfigureAwait(false). Library code has no reason to return to the caller's context, and without it a caller who blocks on the returned task would meet the same deadlock in a new place. This does not cure handlers that capture the context on their own account, but a caller who truly awaits is not holding the thread they need, so the lock-up described in the comment cannot arise for them.

The token covers the body as well as the headers. I use the SendAsync overload without a completion option, and its default buffers the whole content before the task completes. Reading the stream afterwards is then short, and I need no token-aware stream read, which older target frameworks lack. For the same reason I write default(CancellationToken) in full, because the bare literal requires a newer language version than this code may be built with.

There is a naming trap in the return types. This code lives beneath the Views namespace, which probably has a view class of its own called Task, given how much of the API deals in TaskType. A type in an enclosing namespace wins over a using directive at the top of the file, so a bare Task could bind to the wrong thing. Task<T> is safe because it takes a type argument. For the methods without a result I spell out System.Threading.Tasks.Task, which is right whether or not such a class exists.

The overload that returns response headers is left alone. It gives them back through an out parameter, and an async method cannot have one, so an awaitable version needs a result type of its own. That is a design question for when someone needs it, and squeezing it in here would fix a public shape too early.

Real concurrency becomes easier to reach with these methods: one thread can now start several requests before the first has finished. HttpClient itself supports that, and each call builds its own HttpRequestMessage. The authentication handler that the client puts in front of the transport should still be checked for state that assumes one request at a time, although callers on several threads could already have exposed that.

Tests should use a stub handler supplied through the client factory. I would pin down that a blocking Put<T> and a PutAsync<T> with the same value produce the same method, address, headers and body; that a relative url such as "org" resolves against the base address exactly as it does for Get<T>; that a 404 surfaces as HttpUnsuccessfulRequestException from the await; and that cancelling while the stub is still pending ends the task as cancelled. A last case should run an awaited call on a single-threaded context and show that it completes.

@@ -3,11 +3,14 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EvteTo.VimAutomation.Cloud.Views.Http
 {
    /// <summary>
-   /// A light HTTP REST client.
+   /// A light HTTP REST client. Each verb has a blocking form and an awaitable Async form, which
+   /// also takes an optional cancellation token.
    /// </summary>
    public class RestClient : IDisposable
    {
@@ -111,6 +114,28 @@
          // Relative resolution follows Uri rules: a url beginning with "/" replaces the whole base
          // path.
          return Execute<T>(new Uri(BaseAddress, url), method, requestHeaders, value);
+      }
+
+      /// <summary>
+      /// Executes the specified URI without blocking the calling thread on the response.
+      /// </summary>
+      /// <typeparam name="T">The type to which the response will be deserialized</typeparam>
+      /// <param name="uri">The URI.</param>
+      /// <param name="method">The HTTP method.</param>
+      /// <param name="requestHeaders">The HTTP request headers.</param>
+      /// <param name="value">The contents of the body of the HTTP request.</param>
+      /// <param name="cancellationToken">Token that cancels the request.</param>
+      /// <returns>Task that yields the deserialized response body</returns>
+      public async Task<T> ExecuteAsync<T>(Uri uri, HttpMethod method, IDictionary<string, string[]> requestHeaders = null, object value = null, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         var responseMessage = await ExecuteAsync(uri, method, value, requestHeaders, cancellationToken).ConfigureAwait(false);
+         var content = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
+         return MessageSerializer.DeserializeObject<T>(content);
+      }
+
+      public Task<T> ExecuteAsync<T>(string url, HttpMethod method, IDictionary<string, string[]> requestHeaders = null, object value = null, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return ExecuteAsync<T>(new Uri(BaseAddress, url), method, requestHeaders, value, cancellationToken);
       }
 
       /// <summary>
@@ -151,6 +176,24 @@
       /// <returns><see cref="HttpResponseMessage"/></returns>
       private HttpResponseMessage Execute(Uri uri, HttpMethod method, object value = null, IDictionary<string, string[]> requestHeaders = null)
       {
+         return Execute(PrepareRequest(uri, method, value, requestHeaders));
+      }
+
+      /// <summary>
+      /// Awaitable counterpart of the blocking Execute for a URI.
+      /// </summary>
+      private async Task<HttpResponseMessage> ExecuteAsync(Uri uri, HttpMethod method, object value, IDictionary<string, string[]> requestHeaders, CancellationToken cancellationToken)
+      {
+         // Awaited rather than returned, so a failure while the request is built is reported
+         // through the task as well.
+         return await ExecuteAsync(PrepareRequest(uri, method, value, requestHeaders), cancellationToken).ConfigureAwait(false);
+      }
+
+      /// <summary>
+      /// Builds the complete request, headers and body included, for both forms of Execute.
+      /// </summary>
+      private HttpRequestMessage PrepareRequest(Uri uri, HttpMethod method, object value, IDictionary<string, string[]> requestHeaders)
+      {
          // Per-call headers are added after CreateRequest, so a caller's Accept header sits beside
          // the versioned one rather than replacing it.
          var httpRequest = CreateRequest(new Uri(uri.OriginalString), method);
@@ -171,7 +214,7 @@
             httpRequest.Content = GetHttpContent(value);
          }
 
-         return Execute(httpRequest);
+         return httpRequest;
       }
 
       /// <summary>
@@ -182,7 +225,7 @@
       private HttpResponseMessage Execute(HttpRequestMessage request)
       {
          // This blocks synchronously, so a caller on a UI or single-threaded context can deadlock
-         // if the handlers capture that context.
+         // if the handlers capture that context. Such callers should await the Async methods.
          var responseMessage = HttpClient.SendAsync(request).GetAwaiter().GetResult();
          // Throws HttpUnsuccessfulRequestException on a non-2xx status, so no caller ever
          // deserializes an error body.
@@ -190,6 +233,18 @@
          return responseMessage;
       }
 
+      /// <summary>
+      /// Awaitable counterpart of the blocking Execute for a prepared request.
+      /// </summary>
+      private async Task<HttpResponseMessage> ExecuteAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+      {
+         // The default completion option buffers the whole body, so the token covers the body too.
+         var responseMessage = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+         // Same status check as in the blocking form.
+         responseMessage.EnsureSuccessfulResponse();
+         return responseMessage;
+      }
+
       #region Simulation REST methods
 
       /// <summary>
@@ -208,6 +263,23 @@
       public T Get<T>(string url)
       {
          return Get<T>(new Uri(BaseAddress, url));
+      }
+
+      /// <summary>
+      /// Get Resource with specific URI without blocking the calling thread on the response.
+      /// </summary>
+      /// <typeparam name="T">The type of the obj deserialized from response body </typeparam>
+      /// <param name="uri">Specific URI</param>
+      /// <param name="cancellationToken">Token that cancels the request.</param>
+      /// <returns>Task that yields the resource</returns>
+      public Task<T> GetAsync<T>(Uri uri, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return ExecuteAsync<T>(uri, HttpMethod.Get, null, null, cancellationToken);
+      }
+
+      public Task<T> GetAsync<T>(string url, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return GetAsync<T>(new Uri(BaseAddress, url), cancellationToken);
       }
 
       /// <summary>
@@ -247,6 +319,43 @@
       }
 
       /// <summary>
+      /// Update resource identified by the URI without blocking the calling thread on the response.
+      /// </summary>
+      /// <param name="uri">Specific URI</param>
+      /// <param name="value">Object to be put</param>
+      /// <param name="cancellationToken">Token that cancels the request.</param>
+      public System.Threading.Tasks.Task PutAsync(Uri uri, object value, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         // The task type is fully qualified here and below, so that a type named Task in an
+         // enclosing namespace cannot take its place.
+         return ExecuteAsync(uri, HttpMethod.Put, value, null, cancellationToken);
+      }
+
+      public System.Threading.Tasks.Task PutAsync(string url, object value, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return PutAsync(new Uri(BaseAddress, url), value, cancellationToken);
+      }
+
+      /// <summary>
+      /// Update resource identified by the URI and get the updated resource, without blocking the
+      /// calling thread on the response.
+      /// </summary>
+      /// <typeparam name="T">The type of the obj deserialized from response body </typeparam>
+      /// <param name="uri">Specific URI</param>
+      /// <param name="value">Object to be put</param>
+      /// <param name="cancellationToken">Token that cancels the request.</param>
+      /// <returns>Task that yields the updated resource</returns>
+      public Task<T> PutAsync<T>(Uri uri, object value, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return ExecuteAsync<T>(uri, HttpMethod.Put, null, value, cancellationToken);
+      }
+
+      public Task<T> PutAsync<T>(string url, object value, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return PutAsync<T>(new Uri(BaseAddress, url), value, cancellationToken);
+      }
+
+      /// <summary>
       /// Delete the resource located by the URI. 
       /// </summary>
       /// <param name="uri">Specifies a resource</param>
@@ -275,6 +384,39 @@
       public T Delete<T>(string url)
       {
          return Delete<T>(new Uri(BaseAddress, url));
+      }
+
+      /// <summary>
+      /// Delete the resource located by the URI without blocking the calling thread on the response.
+      /// </summary>
+      /// <param name="uri">Specifies a resource</param>
+      /// <param name="cancellationToken">Token that cancels the request.</param>
+      public System.Threading.Tasks.Task DeleteAsync(Uri uri, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return ExecuteAsync(uri, HttpMethod.Delete, null, null, cancellationToken);
+      }
+
+      public System.Threading.Tasks.Task DeleteAsync(string url, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return DeleteAsync(new Uri(BaseAddress, url), cancellationToken);
+      }
+
+      /// <summary>
+      /// Delete the resource located by the URI and get the deserialized response, without blocking
+      /// the calling thread on it.
+      /// </summary>
+      /// <typeparam name="T">The type of the obj deserialized from response body </typeparam>
+      /// <param name="uri">Specifies a resource</param>
+      /// <param name="cancellationToken">Token that cancels the request.</param>
+      /// <returns>Task that yields the deserialized response body</returns>
+      public Task<T> DeleteAsync<T>(Uri uri, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return ExecuteAsync<T>(uri, HttpMethod.Delete, null, null, cancellationToken);
+      }
+
+      public Task<T> DeleteAsync<T>(string url, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return DeleteAsync<T>(new Uri(BaseAddress, url), cancellationToken);
       }
 
       /// <summary>
@@ -308,6 +450,42 @@
       public T Post<T>(string url, object input)
       {
          return Post<T>(new Uri(BaseAddress, url), input);
+      }
+
+      /// <summary>
+      /// Create resource element in resource collection specified by the URI, without blocking the
+      /// calling thread on the response.
+      /// </summary>
+      /// <param name="uri">Specifies resource collection</param>
+      /// <param name="input">Object to create resource</param>
+      /// <param name="cancellationToken">Token that cancels the request.</param>
+      public System.Threading.Tasks.Task PostAsync(Uri uri, object input, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return ExecuteAsync(uri, HttpMethod.Post, input, null, cancellationToken);
+      }
+
+      public System.Threading.Tasks.Task PostAsync(string url, object input, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return PostAsync(new Uri(BaseAddress, url), input, cancellationToken);
+      }
+
+      /// <summary>
+      /// Create resource element in resource collection specified by the URI and get the
+      /// deserialized response, without blocking the calling thread on it.
+      /// </summary>
+      /// <typeparam name="T">The type of the created resource deserialized from the response body </typeparam>
+      /// <param name="uri">Specifies resource collection</param>
+      /// <param name="input">Object to create resource</param>
+      /// <param name="cancellationToken">Token that cancels the request.</param>
+      /// <returns>Task that yields the deserialized response body</returns>
+      public Task<T> PostAsync<T>(Uri uri, object input, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return ExecuteAsync<T>(uri, HttpMethod.Post, null, input, cancellationToken);
+      }
+
+      public Task<T> PostAsync<T>(string url, object input, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return PostAsync<T>(new Uri(BaseAddress, url), input, cancellationToken);
       }
       #endregion
 
